The Preface tests only check the one scenario where the complete file differs from the archive. Three cases have no coverage. Generation should produce nothing when the complete file matches the archive exactly. Processing should succeed when valid new and modified interface files are supplied directly. When lines are rejected, the archive should be left as it was.

Each of these is a real risk: spurious invoices, a decimal-comma amount misread, or an archive overwritten by a failed run. The tests should pin down all three without loosening any existing check.

Today `ArchiveEtFichierComplet` seeds two things at once. It writes the archive `123456789.2015.12.01012016080000.preface.zip` with F1, F2 and F3 at 10, 20 and 30. It also writes a complete file that keeps F1, raises F2 to 25.00, drops F3 and adds F4 with a decimal comma. Both sets of lines are literals inside the helper. Every test therefore starts from the same difference between archive and complete file. There is no way to seed a different complete file without copying the zip-writing and ini-writing code into a new test.

That rigidity is why the most basic generation case is missing: a complete file identical to the archive. The generation message reports three counts, "factures nouvelles", "factures modifiées" and "factures supprimées". The existing test only checks that each is 1. A bug that counts an unchanged line as modified would fail, since F1 is unchanged and the modified count must be 1. So would one that writes the whole complete file into `actes.new.txt` on every run, since that file must hold exactly the F4 line.

Processing also has a gap. The second test runs `btnTraiter_Click` only after `btGenAuto_Click`, so the new and modified lines come from generation. The third test supplies `new.txt` and `modif.txt` through `FicActesNouveauxInterface` and `FicActesModifiesInterface`, but every line in them is wrong. No test feeds valid interface files straight into processing and checks that it finishes and totals the amounts. The decimal-comma handling in particular is shown only for F4, which comes from generation.

The rejection test checks that "Traitement terminé" never appears and that each rejected line lands in `123456789.2015.12.fact.err.txt` with its reason. It does not check the archive. The second test shows that a successful run leaves a newer archive for the prefix, holding exactly the complete file's lines. A run that rejects lines should leave the seeded archive as the newest one. If a rejected run still archived, the next generation would compare against a state the user never validated. That is a real weakness in what the tests pin down.

To make the new cases possible, I split the helper. The archive name becomes a constant, `ArchiveInitiale`. The archived lines become a static array, `LignesArchive`. A new overload takes the complete file's lines as `params string[]` and does the seeding: archive, complete file and the `FicActesCompletInterface` key. The existing parameterless `ArchiveEtFichierComplet()` keeps its name and its documented content and simply forwards F1 at 10.00, F2 at 25.00 and F4 at "40,00". The three existing tests keep calling it unchanged. C# overload resolution binds a call with no arguments to the parameterless method, not to the params one, so there is no ambiguity.

I prefer this to an extra boolean or a second copy of the seeding code. Passing the lines makes each test say what it compares against. Sharing `LignesArchive` lets assertions refer to the archive's content without retyping it. The doc comment on the parameterless helper stays true. The new overload gets its own comment saying it seeds the archive with `LignesArchive` and writes the given lines as the complete file.

The first new test seeds the complete file with `LignesArchive` itself and clicks `btGenAuto_Click`. Today, nothing can express this. With the new overload, the complete file holds "F1;10.00;a", "F2;20.00;b" and "F3;30.00;c", the same as the archive. The message should then contain "factures nouvelles = 0", "factures modifiées = 0" and "factures supprimées = 0".

For the output files, I cannot tell from this file whether generation writes empty `actes.new.txt`, `actes.modif.txt` and `actes.new.liste.txt` or skips them when there is nothing to write. Probably the former, but asserting on `Lire` of a missing file would fail for the wrong reason. So I add a small helper, `VideOuAbsent`, that is true when the file is missing or holds only white space. It reads through the same `Lire` the tests already use.

The second new test starts from the usual seed. It writes `new.txt` with "F6;15,50;h" and `modif.txt` with "F2;22.00;b", points the two interface keys at them and clicks `btnTraiter_Click` without generating first. F6 is absent from the archive and F2 is present, so neither matches a rejection reason from the third test. Processing should report "Traitement terminé". Following the F4 case, where "40,00" becomes `ChaineMontantFactNouveaux` "40.00", F6's "15,50" should give "15.50". `ChaineMontantFactRemplace` should be "22.00". The error log for the prefix should be empty or absent, which `VideOuAbsent` expresses.

I do not assert `ChaineMontantFactAnnule` here. This file does not show what it holds when nothing is cancelled, and guessing "0.00" would pin down behaviour I cannot ground. I also leave out the modified-list format for a replaced invoice. Only the cancelled form "F3;30.00;ANNULE" appears in the existing checks.

The third test gains a check at its end. It asks `FichierZip.DernierFichier` for the newest archive with prefix "123456789.2015.12." and suffix ".preface.zip", the same call the second test uses. It then asserts that `Path.GetFileName` of that path equals `ArchiveInitiale` and that its single entry is equivalent to `LignesArchive`. `System.IO` is already imported, so `Path` needs no new using. I also extend the comment above `Assert.IsNull(Message("Traitement terminé"))` to say the archive must stay as seeded, so it matches the stronger check. None of the existing assertions in that test change or weaken.

One edge remains. The first new test passes the static `LignesArchive` array as the params argument, so the same array instance goes to both `FichierZip.Ecrire` and `File.WriteAllLines`. Both only read it, so sharing is safe. The shared static is never mutated by any test.

@@ -21,17 +21,36 @@
     public class PrefaceTests : Donnees
     {
         /// <summary>
+        /// Name of the archive seeded before each test.
+        /// </summary>
+        private const string ArchiveInitiale = "123456789.2015.12.01012016080000.preface.zip";
+
+        /// <summary>
+        /// Invoice lines of the seeded archive: F1, F2 and F3 at 10, 20 and 30.
+        /// </summary>
+        private static readonly string[] LignesArchive = { "F1;10.00;a", "F2;20.00;b", "F3;30.00;c" };
+
+        /// <summary>
         /// Seeds the shared starting state: the archive holds F1, F2 and F3 at 10, 20 and 30. The
         /// complete file keeps F1 unchanged, raises F2 to 25.00, drops F3 and adds F4, which is
         /// written with a decimal comma.
         /// </summary>
         private void ArchiveEtFichierComplet()
         {
-            FichierZip.Ecrire(Dossier + "preface/123456789.2015.12.01012016080000.preface.zip", new Dictionary<string, IEnumerable<string>>
+            ArchiveEtFichierComplet("F1;10.00;a", "F2;25.00;b", "F4;40,00;d");
+        }
+
+        /// <summary>
+        /// Seeds the archive with <see cref="LignesArchive"/> and writes the given lines as the
+        /// complete file.
+        /// </summary>
+        private void ArchiveEtFichierComplet(params string[] complet)
+        {
+            FichierZip.Ecrire(Dossier + "preface/" + ArchiveInitiale, new Dictionary<string, IEnumerable<string>>
             {
-                { "factures.txt", new[] { "F1;10.00;a", "F2;20.00;b", "F3;30.00;c" } },
+                { "factures.txt", LignesArchive },
             });
-            File.WriteAllLines(Dossier + "complet.txt", new[] { "F1;10.00;a", "F2;25.00;b", "F4;40,00;d" });
+            File.WriteAllLines(Dossier + "complet.txt", complet);
             // The window reads the path of the complete file from this configuration key.
             new IniFile(Moteur.FichierConfigLamda).Ecrit("Param", "FicActesCompletInterface", Dossier + "complet.txt");
         }
@@ -57,6 +76,24 @@
             // keeps the line exactly as read.
             Assert.AreEqual("F4;40.00", Lire(Rep.Lamda + "actes.new.liste.txt").Trim());
             Assert.IsTrue(File.Exists(Rep.Lamda + "rapportSynthAuto.txt"));
+        }
+
+        [Test]
+        public void LaGenerationAutomatiqueSansChangementNeProduitAucuneFacture()
+        {
+            // The complete file repeats the archive line for line, so nothing is new, modified or
+            // deleted.
+            ArchiveEtFichierComplet(LignesArchive);
+            Preface fenetre = Ouvrir<Preface>();
+            Cliquer(fenetre, "btGenAuto_Click");
+
+            string message = Message("La génération du ou des fichiers");
+            StringAssert.Contains("factures nouvelles = 0", message);
+            StringAssert.Contains("factures modifiées = 0", message);
+            StringAssert.Contains("factures supprimées = 0", message);
+            Assert.IsTrue(VideOuAbsent(Rep.Lamda + "actes.new.txt"));
+            Assert.IsTrue(VideOuAbsent(Rep.Lamda + "actes.modif.txt"));
+            Assert.IsTrue(VideOuAbsent(Rep.Lamda + "actes.new.liste.txt"));
         }
 
         [Test]
@@ -88,6 +125,26 @@
         }
 
         [Test]
+        public void TraiterAccepteDesFichiersInterfaceValides()
+        {
+            ArchiveEtFichierComplet();
+            // F6 is unknown to the archive and written with a decimal comma; F2 is archived and
+            // replaced by a new amount.
+            File.WriteAllLines(Dossier + "new.txt", new[] { "F6;15,50;h" });
+            File.WriteAllLines(Dossier + "modif.txt", new[] { "F2;22.00;b" });
+            IniFile ini = new IniFile(Moteur.FichierConfigLamda);
+            ini.Ecrit("Param", "FicActesNouveauxInterface", Dossier + "new.txt");
+            ini.Ecrit("Param", "FicActesModifiesInterface", Dossier + "modif.txt");
+            Preface fenetre = Ouvrir<Preface>();
+            Cliquer(fenetre, "btnTraiter_Click");
+
+            Assert.IsNotNull(Message("Traitement terminé"), string.Join("|", Messages));
+            Assert.AreEqual("15.50", MoteurPreface.ChaineMontantFactNouveaux);
+            Assert.AreEqual("22.00", MoteurPreface.ChaineMontantFactRemplace);
+            Assert.IsTrue(VideOuAbsent(RepPreface.RepLogPreface + "123456789.2015.12.fact.err.txt"));
+        }
+
+        [Test]
         public void LesFacturesDejaTransmisesInconnuesOuMalFormeesSontRejetees()
         {
             ArchiveEtFichierComplet();
@@ -103,7 +160,8 @@
             Preface fenetre = Ouvrir<Preface>();
             Cliquer(fenetre, "btnTraiter_Click");
 
-            // The test expects processing not to finish once any line is rejected.
+            // The test expects processing not to finish once any line is rejected, and the archive
+            // to stay as it was seeded.
             Assert.IsNull(Message("Traitement terminé"));
             string erreurs = Lire(RepPreface.RepLogPreface + "123456789.2015.12.fact.err.txt");
             StringAssert.Contains("F1;10.00;a : facture nouvelle déjà transmise", erreurs);
@@ -111,6 +169,20 @@
             StringAssert.Contains(";5;f : numéro de facture absent", erreurs);
             StringAssert.Contains("F9;6.00;g : facture en doublon", erreurs);
             StringAssert.Contains("F9;5.00;g : facture modifiée absente de l'archive", erreurs);
+
+            // A rejected run must not replace the archive: the newest one is still the seeded
+            // archive with its original lines.
+            string archive = FichierZip.DernierFichier(Dossier + "preface", "123456789.2015.12.", ".preface.zip").FullName;
+            Assert.AreEqual(ArchiveInitiale, Path.GetFileName(archive));
+            CollectionAssert.AreEquivalent(LignesArchive, FichierZip.LireEntrees(archive).Values.Single());
+        }
+
+        /// <summary>
+        /// Tells whether a produced file is missing or holds nothing but white space.
+        /// </summary>
+        private bool VideOuAbsent(string chemin)
+        {
+            return !File.Exists(chemin) || Lire(chemin).Trim().Length == 0;
         }
     }
 }
